Every dropped item floats up and fades out at the same fixed pace after pickup, because both rates are hard-coded. Designers should be able to tune how fast a picked-up item rises and fades, per prefab, from the inspector. Existing prefabs must keep today's look.

After a pickup, get_move floats the item and fades it out. Each frame it adds a literal 0.02f to the local y position and subtracts a literal 0.015f from the alpha. It then deactivates the object once a is at or below 0.2f. Since both steps are literals, every pickup in the game shares one animation. A heavy chest reward and a small soul drop cannot be made to feel different without touching code. The comment beside the deactivation check also bakes in the literal: it says the fade takes 54 frames from alpha 1.

I will make the two per-frame steps public serialized fields on the component, rise_step and fade_step. Their initializers are exactly 0.02f and 0.015f. When Unity loads an existing prefab that has no stored value for a new field, it keeps the initializer, so current items behave the same. I am leaving the 0.2f cutoff alone. The class description names that cutoff, and it defines the point where the item vanishes rather than the feel of the motion. I prefer public fields to a parameter on get(), because get() is called with no arguments, for example from the pickup tests. The pace belongs to the prefab, not to the caller.

The risky value is fade_step. At zero or below, a never reaches 0.2f, so the coroutine would loop forever with the item stuck on screen. A [Range] attribute keeps inspector values positive and bounded: 0.001 to 0.1 for fade_step and 0 to 0.1 for rise_step. A rise of zero is harmless; the item just fades in place. The comment must now state that 54 frames holds only for the default fade_step.

Worked examples: with the defaults, 1 − 0.015n ≤ 0.2 needs n ≥ 53.3, so the item still disappears on frame 54 after rising about 1.08 units. With fade_step set to 0.03, the condition needs n ≥ 26.7, so the item vanishes on frame 27. A test should check that a fresh component has rise_step 0.02 and fade_step 0.015. It should also check that the item deactivates after 54 frames with the defaults and earlier with a larger fade_step.

@@ -22,6 +22,17 @@
     public Sprite[] _accessory = new Sprite[31];
     public Sprite[] _item = new Sprite[31];
     public int item_num;
+    /// <summary>
+    /// Upward distance in local units added each frame while the picked-up item floats away.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float rise_step = 0.02f;
+    /// <summary>
+    /// Alpha removed each frame while the picked-up item fades; must stay positive so the
+    /// item eventually deactivates.
+    /// </summary>
+    [Range(0.001f, 0.1f)]
+    public float fade_step = 0.015f;
     private float x;
     private float y;
     private float a;
@@ -83,12 +94,13 @@
         Rigid.bodyType = RigidbodyType2D.Kinematic;
         while (true)
         {
-            y += 0.02f;
-            a -= 0.015f;
+            y += rise_step;
+            a -= fade_step;
             if(a <= 0.2f)
             {
                 // Deactivating stops this coroutine after the current frame's update. Starting
-                // from alpha 1 and losing 0.015 per frame, this takes 54 frames.
+                // from alpha 1 with the default fade_step of 0.015, this takes 54 frames; a
+                // larger fade_step ends the float sooner.
                 gameObject.SetActive(false);
             }
             transform.localPosition = new Vector3(x, y, -0.2f);
